The multiple compensation popup refuses to open unless its scene holds the elements of every reward: contest boosters, free spins, XP boosters and bonus wheel. A layout for a compensation that grants only some of these must still carry dummy elements for the rest. Let whoever builds the view say which rewards the scene must contain, and let code ask which ones it actually has. Rewards not demanded may be absent, leaving their properties null, but a half-built XP booster group should still be rejected. Views built as today must keep requiring everything, with the same error texts.

The view resolves its elements by name while it is being constructed, and each reward lookup is followed by a check that throws ViewVerificationException when the result is null. That applies equally to ContestBoostersCount, FreeSpinsCount, XPBoostersCount, XPBoosterDurationStates, XPBoosterDuration and BonusWheelCount. The constructor takes only the root node, so nobody building the view can say that a given reward is not part of this particular layout. The popup is all or nothing.

For a popup that lists several compensations this is an awkward rule. The four rewards are independent of each other, and a layout offering only contest boosters and free spins is a reasonable thing to draw. Today such a scene has to contain the XP booster and bonus wheel elements anyway, presumably hidden somehow, only to satisfy the lookups. The strictness is valuable for catching misspelt names, so I want to keep it and make its scope selectable.

Take a scene that has everything except BonusWheelCount. Under the present lines the search gives null, and construction ends with "Can not find field _bonusWheelCount". Under the new lines, a caller that passes ContestBoosters, FreeSpins and XPBoosters as required gets a constructed view: BonusWheelCount is null, and AvailableRewards holds those three flags, numerically 7. A caller that uses the one-argument constructor on the same scene still gets the exception with the same text.

The choice fits a flags enum, because the requirement is a set of rewards and not a set of individual nodes. RewardElements has one value per reward, plus None and All. I nest it in the class since it only has meaning for this popup, and so it cannot clash with a type name elsewhere in the namespace. System is already imported, so the Flags attribute needs nothing extra.

I considered a virtual property that subclasses override to state their requirements. The lookups run inside the base constructor, though, so the override would be called before the subclass constructor body had run, and any value assigned there would still be unset. A constructor argument avoids that trap, and it also works for code that creates this class directly, since the class is public and not abstract.

Dropping the throws and leaving every missing reward null would be shorter still, but it would turn a misspelt element name into a null reference somewhere later, far from its cause. With an explicit set, a reward that the caller does expect is still verified at construction. Only the ones deliberately left out are allowed to be missing.

The existing constructor stays, with its signature intact, and passes All to the new one. CustomMultiCompensationView derives from this class, and it most likely calls the one-argument form, so it keeps getting a view in which every reward was verified. The copying of BoundingRect and the AddChild call move along with the body into the two-argument constructor in the same order. A null root still fails while the base arguments are evaluated.

XP boosters need more care than the other three, because that reward spans three elements, and XPBoosterDuration is searched from XPBoosterDurationStates and not from the root. If the states node is absent, there is nothing to search from. Simply making each of the three checks conditional would therefore produce a null dereference on the nested lookup as soon as the reward was optional and missing.

So I look up the count and the states node first and then decide. If both are null and the reward is not required, the whole group is absent and the duration search is skipped. If either is present, or the reward is required, all three must resolve. A count without a duration is far more likely to be a mistake in the scene than an intention, and code that shows the count probably wants the duration as well.

As an example, suppose XP boosters are not required and the scene has XPBoostersCount but no XPBoosterDurationStates. Today that throws "Can not find field _xPBoosterDurationStates", and it still does under the new lines. If neither node exists, today the message is about _xPBoostersCount, while the new lines construct the view without the XPBoosters flag. Checking the count before the states node keeps the same message first when both are missing and required.

An optional reward that does happen to be in the scene is resolved and marked as available, just like a required one. The argument is a minimum and not a filter. That lets one subclass serve several layouts: it requires the smallest common set and adapts to whatever else it finds. It also means AvailableRewards describes the scene and not merely what the caller asked for.

Callers need a way to ask before they touch a property that may now be null. AvailableRewards gives the whole set, and HasRewards answers for one reward or a combination, where every one asked about must be present. For XP boosters this is better than testing one property, since the flag is set only once all three elements have been found. HasRewards with None is trivially true, which follows from the mask comparison and seems harmless.

Several comments become false and have to follow. The properties are described as non-null on any constructed instance, which now holds only for CompensationText and OkBtn, plus the rewards that were required or found. The remark that each result is checked immediately no longer fits the XP group, and the one about handlers waiting for all nine lookups to succeed should speak of verification. The attachment itself stays after all the checks, so a failed construction still attaches nothing.

Tests should pin the default first: with the one-argument constructor, removing any single reward element gives the message naming its field, and a full scene reports All. Then, with None required, a scene without any reward elements constructs with AvailableRewards equal to None and null reward properties. Each half-built XP combination should throw even though the reward is optional, including a states node that has no XPBoosterDuration beneath it. Finally, an optional but present reward should be reported as available, and a missing OkBtn should still fail whatever set is passed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a loaded scene root as a popup view and uses BfSearch to put nine named elements into
- * protected fields, throwing ViewVerificationException at the first one that is missing. Every
+ * protected fields, throwing ViewVerificationException at the first required one that is missing.
+ * All are required by default; a constructor argument can make the elements of chosen rewards
+ * optional, and AvailableRewards tells which rewards the scene really has. Every
  * lookup starts at the root except XPBoosterDuration, which is searched from
  * XPBoosterDurationStates. The Ok and Close buttons forward Clicked through virtual handlers that
  * log and raise public events, and Dispose detaches them before base disposal.
@@ -20,6 +22,26 @@
     public class MultipleCompensationTemplateViewBase : Node
     {
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("MultipleCompensationTemplateViewBase");
+
+        /// <summary>
+        /// Rewards the popup can show. Each value stands for all elements that present the reward.
+        /// </summary>
+        [Flags]
+        public enum RewardElements
+        {
+            /// <summary> No reward </summary>
+            None = 0,
+            /// <summary> ContestBoostersCount </summary>
+            ContestBoosters = 1,
+            /// <summary> FreeSpinsCount </summary>
+            FreeSpins = 2,
+            /// <summary> XPBoostersCount, XPBoosterDurationStates and XPBoosterDuration </summary>
+            XPBoosters = 4,
+            /// <summary> BonusWheelCount </summary>
+            BonusWheel = 8,
+            /// <summary> Every reward </summary>
+            All = ContestBoosters | FreeSpins | XPBoosters | BonusWheel
+        }
 
         /// <summary> Root element </summary>
         protected Node _root;
@@ -42,9 +64,13 @@
         /// <summary> CloseBtn element </summary>
         protected ButtonNode _closeBtn;
 
-        /// <summary>
-        /// These return fields set in the constructor, and they are non-null on any constructed
-        /// instance because a failed lookup throws there.
+        /// <summary> Rewards whose elements were all found in the scene </summary>
+        private RewardElements _availableRewards;
+
+        /// <summary>
+        /// These return fields set in the constructor. CompensationText and OkBtn are non-null on
+        /// any constructed instance because a failed lookup throws there. The others are null when
+        /// their reward was not required and the scene does not have it; HasRewards tells.
         /// </summary>
         public BitmapTextNode CompensationText { get { return _compensationText; } }
         public BitmapTextNode ContestBoostersCount { get { return _contestBoostersCount; } }
@@ -55,6 +81,20 @@
         public BitmapTextNode BonusWheelCount { get { return _bonusWheelCount; } }
         public ButtonNode OkBtn { get { return _okBtn; } }
 
+        /// <summary>
+        /// Rewards the scene has elements for, whether or not they were required.
+        /// </summary>
+        public RewardElements AvailableRewards { get { return _availableRewards; } }
+
+        /// <summary>
+        /// True when the scene has the elements of every reward in rewards, so their properties are
+        /// non-null.
+        /// </summary>
+        public bool HasRewards (RewardElements rewards)
+        {
+            return (_availableRewards & rewards) == rewards;
+        }
+
         #region Events
 
         /// <summary> Clicked event </summary>
@@ -65,16 +105,25 @@
 
         /// <summary>
         /// root must be non-null, because the base call reads its Game and ContentManager. The view
-        /// then copies root's bounds, adds root as a child and resolves its elements.
-        /// </summary>
-        public MultipleCompensationTemplateViewBase (Node root) : base (root.Game, root.ContentManager)
+        /// then copies root's bounds, adds root as a child and resolves its elements. The elements
+        /// of every reward are required.
+        /// </summary>
+        public MultipleCompensationTemplateViewBase (Node root) : this (root, RewardElements.All)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but only the rewards in requiredRewards must be in the scene. Any other
+        /// reward is still resolved when present, and its properties stay null when it is absent.
+        /// </summary>
+        public MultipleCompensationTemplateViewBase (Node root, RewardElements requiredRewards) : base (root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
             this.BoundingRect = root.BoundingRect;
             this.AddChild(root);
 
-            InitializeComponent (root);
+            InitializeComponent (root, requiredRewards);
         }
         
         protected override void OnInitialize ()
@@ -91,10 +140,10 @@
         }
 
         /// <summary>
-        /// Each result is null-checked immediately, so the first missing name stops the method and
-        /// no Clicked handler gets attached.
-        /// </summary>
-        private void InitializeComponent (Node root)
+        /// The first missing name that is required stops the method, and then no Clicked handler
+        /// gets attached. Rewards that are found are recorded in _availableRewards.
+        /// </summary>
+        private void InitializeComponent (Node root, RewardElements requiredRewards)
         {
             _root = root;
 
@@ -103,29 +152,42 @@
                 throw new ViewVerificationException("Can not find field _compensationText");
 
             _contestBoostersCount = _root.BfSearch<BitmapTextNode>("ContestBoostersCount");
-            if (_contestBoostersCount == null)
+            if (_contestBoostersCount != null)
+                _availableRewards |= RewardElements.ContestBoosters;
+            else if ((requiredRewards & RewardElements.ContestBoosters) != RewardElements.None)
                 throw new ViewVerificationException("Can not find field _contestBoostersCount");
 
             _freeSpinsCount = _root.BfSearch<BitmapTextNode>("FreeSpinsCount");
-            if (_freeSpinsCount == null)
+            if (_freeSpinsCount != null)
+                _availableRewards |= RewardElements.FreeSpins;
+            else if ((requiredRewards & RewardElements.FreeSpins) != RewardElements.None)
                 throw new ViewVerificationException("Can not find field _freeSpinsCount");
 
+            // The XP booster elements belong together. When the reward is optional they may all be
+            // absent, but finding one of these two makes the rest of the group mandatory.
             _xPBoostersCount = _root.BfSearch<BitmapTextNode>("XPBoostersCount");
-            if (_xPBoostersCount == null)
-                throw new ViewVerificationException("Can not find field _xPBoostersCount");
-
-            // This must be resolved before the next lookup, which starts its search here.
             _xPBoosterDurationStates = _root.BfSearch<Node>("XPBoosterDurationStates");
-            if (_xPBoosterDurationStates == null)
-                throw new ViewVerificationException("Can not find field _xPBoosterDurationStates");
-
-            // This search starts at _xPBoosterDurationStates, not at _root.
-            _xPBoosterDuration = _xPBoosterDurationStates.BfSearch<BitmapTextNode>("XPBoosterDuration");
-            if (_xPBoosterDuration == null)
-                throw new ViewVerificationException("Can not find field _xPBoosterDuration");
+            if (_xPBoostersCount != null || _xPBoosterDurationStates != null
+                || (requiredRewards & RewardElements.XPBoosters) != RewardElements.None)
+            {
+                if (_xPBoostersCount == null)
+                    throw new ViewVerificationException("Can not find field _xPBoostersCount");
+
+                if (_xPBoosterDurationStates == null)
+                    throw new ViewVerificationException("Can not find field _xPBoosterDurationStates");
+
+                // This search starts at _xPBoosterDurationStates, not at _root.
+                _xPBoosterDuration = _xPBoosterDurationStates.BfSearch<BitmapTextNode>("XPBoosterDuration");
+                if (_xPBoosterDuration == null)
+                    throw new ViewVerificationException("Can not find field _xPBoosterDuration");
+
+                _availableRewards |= RewardElements.XPBoosters;
+            }
 
             _bonusWheelCount = _root.BfSearch<BitmapTextNode>("BonusWheelCount");
-            if (_bonusWheelCount == null)
+            if (_bonusWheelCount != null)
+                _availableRewards |= RewardElements.BonusWheel;
+            else if ((requiredRewards & RewardElements.BonusWheel) != RewardElements.None)
                 throw new ViewVerificationException("Can not find field _bonusWheelCount");
 
             _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
@@ -136,7 +198,7 @@
             if (_closeBtn == null)
                 throw new ViewVerificationException("Can not find field _closeBtn");
 
-            // Handlers are attached only after all nine lookups succeed, and Dispose removes these
+            // Handlers are attached only after all verification passes, and Dispose removes these
             // two.
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
